In SelectionState, the chosen item and the list it is picked from can drift apart. When PrimaryFields or SecondaryFields is given a new list, bound views are not told, and the old choice stays even if the new list does not hold it, so a document can end up with an item nobody can pick. Construction also fails when a list has fewer than two items. Replacing a list should be announced, and a choice missing from it should move to that list's default: the second item, the only item if there is one, or none for an empty or missing list. A choice still in the list stays.

This class promises that each choice is picked from its own LookupItem list and that bound views hear about changes through PropertyChanged. The list setters break both halves of that promise. PrimaryFields(value) only stores the array, and the comment above the assignment admits that no PropertyChanged is raised and that the current selection is kept as it is. SecondaryFields(value) is the same bare assignment for the other side.

A concrete case shows the damage. Suppose the primary list is A, B, C, so construction picks B, and someone then calls PrimaryFields with D, E, F. Under the present lines the array is swapped, nobody is notified, and the primary choice is still B, which is not in the list any more. Whatever reads the choice next gets an item that the user can neither see nor pick. With the new lines the choice becomes E, and two notifications go out, one for the list and one for the choice.

The constructor has a related weakness. It reads index 1 of each list directly, and its own comment warns that anything shorter than two items throws IndexOutOfRangeException. A document kind with a single option A therefore cannot produce the object at all, although A is an obvious choice. I don't know from here whether GetItems ever returns so short a list, so that remains to be checked, but both problems come down to the same question: what is the right choice for a given list? One answer should serve construction and replacement alike.

So I put that answer in DefaultItem. Two or more items give the second, exactly as construction does today, so the usual case keeps its result. One item gives that item. An empty or null array gives default(LookupItem), which is null if LookupItem is a class, as it probably is. Null matters because the setters accept it today without complaint, and making them throw would be a regression. It also means that construction with a null list ends with no choice instead of a failure.

For replacement I don't want to reset the choice every time. If the user has picked C and the new list is B, C, D, then C is still valid, and throwing it away would be a new annoyance. Contains therefore checks the new array first, and only a choice that is absent moves to the default. When the choice survives, only the list is announced, because nothing about the choice has changed.

Contains relies on Array.IndexOf, which compares with the item type's own equality. If LookupItem defines no equality of its own, a reloaded list made of fresh objects counts as not containing the old object, and the choice goes to the default. That is the safe direction, since the old object really isn't in the array, but it is worth checking how LookupItem compares before anyone relies on keeping a choice across a reload. I would rather not match on a code or caption here, because which member identifies an item is not this class's business.

Event order needs care. If I stored the list, raised its event and only then repaired the choice, a listener reacting to the first event could read the new list together with the stale choice, which is the very mismatch I am removing. So both fields are updated before either event is raised. The list is announced first and the choice second, which suits a view that has to refill its options before it can show the selected one. If a listener writes a different choice during the first event, the second event merely asks views to read the current value again, so it does no harm.

The choice is announced through StringTable.cBB for the primary side and StringTable.cBb for the secondary, names this class already uses. For the lists I add two constants holding the member names PrimaryFields and SecondaryFields, since those are what a view would look for. BankSelectionDialog assigns ViewModel.PrimaryFields and ViewModel.SecondaryFields to its DataSource members itself, so it is not necessarily listening for these names. Its code still compiles and gets the same lists, and anything that does subscribe now has a signal to react to.

In the constructor I assign the two list fields directly instead of going through the setters. The setters now pick a default on their own, so calling them and then choosing again would do the work twice. Nobody can have subscribed to PropertyChanged at that point, so no listener misses anything. The order stays as it is: primary list, primary choice, secondary list, secondary choice.

One alternative is to have the choice setters refuse any item that is not in the list. That would change what callers may pass today and would still not cure a list swapped underneath a valid choice. Another is to leave the duty to callers by documenting that they must reset the choice after replacing a list. That is roughly the present situation, and it is easy to forget because nothing fails at the moment of the mistake.

An empty list followed by a filled one deserves a thought. The empty list leaves no choice; when D, E arrives, the empty choice is not among its items, so E is selected, just as a fresh object would do. A caller who has deliberately cleared a choice and then supplies a new list also gets the default. I accept that, because a new list is a new starting point.

Tests should pin down the default for lists of three, one and zero items and for null, through the setters as well as construction where GetItems can be steered. They should also cover replacement with the old choice absent, expecting the list event and then the choice event, with the new choice already readable during the first. Replacement with the choice still present should yield the list event alone and leave the choice untouched. Each case should run for both sides, since the two setters mirror each other and a slip in one could easily go unnoticed. The header comment has to describe the new behaviour as well.

@@ -1,11 +1,14 @@
 /*
  * Holds a primary and a secondary choice, each picked from its own LookupItem list for a document
  * kind, and tells bound views about changes through PropertyChanged. The constructor loads both
- * lists and preselects the second item of each. Turning IsPrimary or IsSecondary on also switches
- * IsActive on; nothing in this class switches IsActive off again.
+ * lists and preselects the second item of each, or the only item when a list has just one. Giving
+ * either side a new list announces that list, and moves the choice to the list's default when the
+ * old choice is not in it. Turning IsPrimary or IsSecondary on also switches IsActive on; nothing
+ * in this class switches IsActive off again.
  */
 using App.DocumentScanning;
 using App.Resources;
+using System;
 using System.ComponentModel;
 
 
@@ -13,6 +16,13 @@
 {
     public class SelectionState : INotifyPropertyChanged
     {
+        // Names announced through PropertyChanged when a whole list is replaced.
+        private const string PrimaryFieldsName = "PrimaryFields";
+        private const string SecondaryFieldsName = "SecondaryFields";
+
+        // Position of the item that is preselected when the list is long enough.
+        private const int PreferredIndex = 1;
+
         private bool isPrimary;
         private bool isSecondary;
         private bool isActive;
@@ -27,12 +37,12 @@
 
         public SelectionState(DatabaseHelpers.DocumentKind kind, bool flag)
         {
-            // Each list must be set before its default is read from it, and each needs at least
-            // two items, or indexing [1] throws IndexOutOfRangeException.
-            this.PrimaryFields(LookupItem.GetItems(kind, true, flag));
-            this.Primary(this.PrimaryFields()[1]);
-            this.SecondaryFields(LookupItem.GetItems(kind, false, flag));
-            this.Secondary(this.SecondaryFields()[1]);
+            // Each list must be set before its default is read from it. The fields are assigned
+            // directly because the list setters would pick a default of their own as well.
+            this.primaryFields = LookupItem.GetItems(kind, true, flag);
+            this.Primary(DefaultItem(this.primaryFields));
+            this.secondaryFields = LookupItem.GetItems(kind, false, flag);
+            this.Secondary(DefaultItem(this.secondaryFields));
         }
         public bool IsPrimary()
         {
@@ -95,9 +105,19 @@
         }
         public void PrimaryFields(LookupItem[] value)
         {
-            // Replacing either list raises no PropertyChanged, so bound views are not told; the
-            // current selection is kept as it is.
+            // List and choice are both in place before either event is raised, so a listener
+            // never reads a stale choice next to the new list.
+            bool choiceLost = !Contains(value, this.primary);
             this.primaryFields = value;
+            if (choiceLost)
+            {
+                this.primary = DefaultItem(value);
+            }
+            this.OnPropertyChanged(PrimaryFieldsName);
+            if (choiceLost)
+            {
+                this.OnPropertyChanged(StringTable.cBB());
+            }
         }
         public LookupItem[] SecondaryFields()
         {
@@ -105,7 +125,34 @@
         }
         public void SecondaryFields(LookupItem[] value)
         {
+            // Same order as in PrimaryFields: store both, then announce.
+            bool choiceLost = !Contains(value, this.secondary);
             this.secondaryFields = value;
+            if (choiceLost)
+            {
+                this.secondary = DefaultItem(value);
+            }
+            this.OnPropertyChanged(SecondaryFieldsName);
+            if (choiceLost)
+            {
+                this.OnPropertyChanged(StringTable.cBb());
+            }
+        }
+
+        private static bool Contains(LookupItem[] items, LookupItem item)
+        {
+            return items != null && Array.IndexOf(items, item) >= 0;
+        }
+
+        // The second item, the only item of a shorter list, or no choice when there is nothing
+        // to choose from.
+        private static LookupItem DefaultItem(LookupItem[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return default(LookupItem);
+            }
+            return items.Length > PreferredIndex ? items[PreferredIndex] : items[0];
         }
 
 
